The diagram's undo/redo service cannot tell whether the diagram currently matches what was last saved. All it offers is a plain changed flag, which knows nothing about position in the history, so a user who makes one change and undoes it can still be treated as having unsaved work. Callers should be able to record the moment of a save and later ask whether undo and redo have brought the history back to it. The answer must stay right when old entries are trimmed, histories are cleared, entries are added or removed directly, or new work replaces undone work. The existing flag keeps its meaning.

The service holds the whole history of recorded actions, yet the only thing it says about change is IsUndoRedoChanged, a bool with a public getter and setter. A single bool like that can record that something happened, but not where in the history the diagram stood when it was saved. A prompt built on it has no way to see that a change has been undone again, and that is exactly the case where a user least wants to be asked about saving.

What is missing is a position. The undo list's length already is one: with two entries recorded, the diagram is two steps from where its history began. If I remember the length at save time, being back at the save is simply having the same length again, provided I catch every event after which equal lengths stop meaning equal states. So I keep an int, savedDepth, expose IsAtSavePoint as a comparison of undoStackInternal.Count with it, and let MarkSavePoint store the current count.

The alternative the code suggests is to remember the top command at save time and compare references. That avoids the index arithmetic, but it goes wrong if the same command instance is recorded twice in a row: the top is the same object while the diagram has moved on. It also needs a separate marker for a save made on an empty history that is later trimmed. A depth covers both. Resetting IsUndoRedoChanged from inside Undo would be worse still, because it would change a public flag that other code may rely on, so I leave that property alone.

The first event to catch is new work after an undo past the save. Say I save with two entries, so savedDepth is 2, then undo once and run a recorded command. The count goes from 1 back to 2, and a bare comparison would claim the diagram is saved although the second step is a different one. ProcessCommand clears the redo list, so the saved state is gone for good. Before inserting, I therefore check whether the count is below savedDepth, which here is 1 against 2, and set savedDepth to SavePointLost, which is -1 and can never equal a count.

That check must not live in InsertCommand, tempting as it is. A redo that walks back up towards the save probably pushes through the same method, and there a count below savedDepth is the normal way home. So the helper DropUndoneSavePoint is called from ProcessCommand and from AddCommand only. AddCommand needs it even though it leaves the redo list intact: redoing on top of an extra entry gives the saved steps plus something else, not the saved state.

The second event is trimming. With UndoBufferSize at 3 and a save at depth 3, one more command makes four entries, EnsureUndoCapacity drops the oldest, and the count is 3 again. Without an adjustment the service would call that saved. Lowering savedDepth to 2 alongside the removal keeps the two in step: the answer is false at 3 and true after one undo. If savedDepth is already 0, the same decrement takes it to -1, which is right, since the discarded step can no longer be undone.

RemoveCommand needs the most care, because it can take an entry out of the middle of either list. On the undo side an entry at index i sits at depth Count minus i. If that depth is at or below savedDepth, the entry belongs to the saved state as well, so both numbers fall by one and the answer holds. If it is above, its effect stays in the diagram with no way to undo it, and the save is out of reach. On the redo side, an entry between the current position and the save breaks the path; one beyond the save does not matter.

Clear empties the history but does not touch the diagram. If the service stands at the save, it should still say so with empty lists, so savedDepth becomes 0; otherwise it becomes SavePointLost. This has to be worked out before the lists are emptied.

A new service starts with savedDepth at 0 and therefore counts as saved. That suits the load code, which puts a new HUndoRedoService on the diagram source. One limit I accept and state in the property's comment: only recorded commands count, so a command that runs without being recorded, or one still waiting in an open transaction, does not move the answer.

Tests should pin down save, execute, undo and redo giving true, false, true, false. They should also cover undoing past the save and then recording something new, the trimmed buffer with a save at 3 and with a save at 0, Clear from both states, AddCommand below the save, and RemoveCommand on either side of the save in each list. One more should confirm that IsUndoRedoChanged is untouched by MarkSavePoint.

@@ -137,6 +137,42 @@
         /// 是否有被处理过
         /// </summary>
         public bool IsUndoRedoChanged { get; set; }
+
+        /// <summary>
+        /// Undo stack depth at the last save, or SavePointLost when undo and redo can no longer
+        /// lead back to it. A new service starts at 0 and so counts as saved.
+        /// </summary>
+        private int savedDepth;
+        private const int SavePointLost = -1;
+
+        /// <summary>
+        /// 当前是否处于保存点 (only recorded commands count; commands that run unrecorded or still
+        /// wait in an open transaction scope do not change the result)
+        /// </summary>
+        public bool IsAtSavePoint
+        {
+            get { return undoStackInternal.Count == savedDepth; }
+        }
+
+        /// <summary>
+        /// 将当前位置标记为保存点
+        /// </summary>
+        public void MarkSavePoint()
+        {
+            savedDepth = undoStackInternal.Count;
+        }
+
+        /// <summary>
+        /// Gives up a save point that lies among the undone entries. Call it before pushing new
+        /// work, but not when redoing, since a redo may lead back to the save point.
+        /// </summary>
+        private void DropUndoneSavePoint()
+        {
+            if (undoStackInternal.Count < savedDepth)
+            {
+                savedDepth = SavePointLost;
+            }
+        }
         /// <summary>
         /// 执行命令
         /// </summary>
@@ -196,6 +232,7 @@
             // A newly recorded action clears the redo stack, because the undone entries no longer
             // follow from the current state.
             var args = new CommandEventArgs(command, ExecuteAction.Execute);
+            DropUndoneSavePoint();
             InsertCommand(command);
             redoStackInternal.Clear();
             OnActionExecuted(args);
@@ -237,6 +274,12 @@
             if (UndoBufferSize < undoStackInternal.Count)
             {
                 undoStackInternal.RemoveAt(undoStackInternal.Count - 1);
+                // The save point moves down with the entries; from 0 it becomes SavePointLost,
+                // because the dropped entry can no longer be undone.
+                if (savedDepth != SavePointLost)
+                {
+                    savedDepth--;
+                }
             }
         }
         private void EnsureRedoCapacity()
@@ -340,6 +383,8 @@
         public virtual void Clear()
         {
             // Clears both histories without raising ActionExecuted.
+            // The diagram itself does not change, so a saved state stays saved.
+            this.savedDepth = this.IsAtSavePoint ? 0 : SavePointLost;
             this.undoStackInternal.Clear();
             this.redoStackInternal.Clear();
         }
@@ -351,7 +396,9 @@
         public void AddCommand(ICommand command)
         {
             // Pushes straight onto the undo stack. Unlike ProcessCommand, it leaves the redo stack
-            // intact and raises no ActionExecuted event.
+            // intact and raises no ActionExecuted event. A save point among the undone entries is
+            // lost, because redoing on top of this command does not restore the saved state.
+            this.DropUndoneSavePoint();
             this.InsertCommand(command);
         }
 
@@ -363,8 +410,24 @@
         {
             // Removes the command from whichever stack holds it; a command found in neither is
             // ignored.
-            this.redoStackInternal.Remove(command);
-            this.undoStackInternal.Remove(command);
+            int redoIndex = this.redoStackInternal.IndexOf(command);
+            if (redoIndex >= 0)
+            {
+                // An entry between the current position and the save point breaks the way back.
+                if (redoIndex < this.savedDepth - this.undoStackInternal.Count)
+                    this.savedDepth = SavePointLost;
+                this.redoStackInternal.RemoveAt(redoIndex);
+            }
+
+            int undoIndex = this.undoStackInternal.IndexOf(command);
+            if (undoIndex >= 0)
+            {
+                // An entry that is part of the saved state only shifts the save point; a later one
+                // can no longer be undone, so the save point is lost.
+                int depth = this.undoStackInternal.Count - undoIndex;
+                this.savedDepth = depth <= this.savedDepth ? this.savedDepth - 1 : SavePointLost;
+                this.undoStackInternal.RemoveAt(undoIndex);
+            }
         }
 
         /// <summary>
